Password recovery reports some failures badly. When the request fails, the HTTP status is shown as if it were an application error code, so the user may read an unrelated message. When the failure carries no status at all, the popup does not say that the network is at fault. When a valid response has a body that cannot be read, no popup appears and the user cannot tell whether the email was sent. Each failure should give an error popup of the right kind, and an exception from reading the body should still reach the console. Success, server refusals and the offline message stay as they are.

The recovery callback funnels every failure through two variables declared at the top of DoRecoveryPassword: errorMessageCode, starting at -1, and errorMessageCodeType, starting at ApplicationError. The offline branch sets both. The branch for an invalid response sets only the code, to the numeric value of response.httpStatus, and leaves the type at its starting value. That omission is the cause of the first problem: an HTTP status travels to ServicePopUp.ShowPopUpError labelled as an application code.

The two types exist because the two kinds of number mean different things. A server code from genericResponse.errorMessageCode belongs with ApplicationError, while the offline branch already pairs its network code with HttpError. ShowPopUpError probably picks its text from the type and the number together, so a status under the wrong type either finds no text or finds one written for something else. I still have to check that texts exist for the common statuses under HttpError.

Take a server answer with status 500 that IsResponseValid rejects. Under the present lines the popup call receives ApplicationError and 500. Under the new lines it receives HttpError and 500. The number is the same and only its meaning is corrected. A refusal with success false and, say, errorMessageCode 12 gives ApplicationError and 12 both before and after, because that pairing is already right.

The second weakness is a request that dies after the reachability check has passed. Reachability only says that there seems to be a route, and the connection can still drop before any answer arrives. In that case the status is probably 0, and today the popup call gets ApplicationError with 0. No HTTP status is zero or negative, so I treat such a value as "no answer" and pass ServicePopUp.NETWORK_ERROR_CODE with HttpError. That is the same pair the offline branch uses, which suits the user, since the remedy is the same.

The third weakness is the body. A response can pass IsResponseValid and still hold something that is not the expected object, for example an HTML page from a network sign-in portal. The present code deserializes it and reads genericResponse.success straight away. If the deserializer throws, or returns null and the read of success fails, the exception leaves the callback before the popup decision is reached. The loading indicator has been hidden and the back button restored by then, so the panel looks as if the button had never been pressed.

For that case I want an ApplicationError popup with -1. The value is not arbitrary: it is what errorMessageCode starts with today, evidently meant as the code for an unknown failure, although every path that gets as far as the popup overwrites it. Giving it a named constant makes the intention explicit. Passing the HTTP status instead would mislead, because the status of such a response probably signals success. How ShowPopUpError words an unknown code of -1 has to be checked, but showing something generic is better than silence.

The parsing goes into a small method of its own that returns null when the body cannot be read. I catch System.Exception there, which is broad, because the exception type depends on what DeserializeResponse uses inside, and the outcome for the user is the same whichever it is. The try block holds only the one deserializing call, so faults in the popup code or in the listener are not swallowed with it. The exception goes to Debug.LogException, so a developer still sees the cause in the console. An empty result raises no exception, so it gives the popup without a log entry. GenericResponse is probably a class, and the null result relies on that.

The smallest repair for the type would be one assignment in the invalid response branch. I prefer to drop the shared variables and the handlePopUpError flag altogether. They are what allowed a code to be set without its type, and a third failure would add one more path that has to remember both. If each branch calls ShowPopUpError with its type and code side by side, the pairing is readable where the failure is detected, and a mismatch is easy to spot.

The choice between a real status and the network code gets its own method as well, taking the status as an int. The offline branch does not need it, because it knows there was no request, so it passes the network code directly. Its result is unchanged: HttpError with NETWORK_ERROR_CODE.

On success, the info popup is still filled with "common" and "send_email", and no error popup follows. The only difference there is that no flag has to be cleared to prevent one. The order at the start of the callback also stays: the back button is restored before any response is judged, so every new failure path leaves the user able to go back. That matters because the button calls TogglePanel on this component.

The public surface does not move. The scene setup assigns inputEmail, btBack and invalidInputLogin, and none of them changes name or type. The new constant and the two methods are private. The summary at the top of the file does need rewording, since it speaks of the server code or the HTTP status and would omit both the network code and the unreadable reply.

Tests should pin the pair handed to the popup for each outcome: status 500 gives HttpError and 500, status 0 gives HttpError and the network code, a refusal keeps ApplicationError with the server's own code, and both a malformed body and one that deserializes to null give ApplicationError and -1. Each should produce exactly one error popup with the back button active again. A successful reply should produce the info popup and no error popup.

@@ -1,7 +1,9 @@
 /*
  * Checks the email and, when online, requests a password recovery while hiding the back button
  * until the response arrives. On success an info popup is shown whose listener closes this panel
- * and the popup. Failures show an error popup with the server code or the HTTP status. TogglePanel
+ * and the popup. A refusal by the server shows an application error with the server code. A failed
+ * request shows an HTTP error with the status, or with the network code when no status came back.
+ * A reply that cannot be read shows an application error with the unknown code. TogglePanel
  * pushes or pops this panel on the stack and tracks the state in isOpen.
  */
 using UnityEngine; 
@@ -14,6 +16,12 @@
 	public UIButton btBack;
 	[Header ("Event")]
 	public InvalidInputLogin invalidInputLogin;
+
+	/// <summary>
+	/// Application error code shown when the server answered but its reply could not be read, so
+	/// there is no server code to report.
+	/// </summary>
+	const int UNKNOWN_ERROR_CODE = -1;
 
 	PanelStackButtonScript panelStackButton;
 	/// <summary>
@@ -36,8 +44,6 @@
 	}
 	void DoRecoveryPassword()
 	{
-		int errorMessageCode = -1;
-		ServicePopUp.ErrorMessageType errorMessageCodeType = ServicePopUp.ErrorMessageType.ApplicationError;
 		var isValidEmailAddress = ServiceInput.isValidEmailAddress(inputEmail);
 		if(isValidEmailAddress)
 		{
@@ -52,12 +58,15 @@
 					// The back button is restored first in the callback, so it returns on every
 					// response path.
 					btBack.gameObject.SetActive(true);
-					bool handlePopUpError = true;
 					var isResponseValid = response.IsResponseValid();
 					if(isResponseValid)
 					{
-						var genericResponse = WWWResponse.DeserializeResponse<GenericResponse>(response.text);
-						if(genericResponse.success)
+						var genericResponse = ReadRecoveryResponse(response.text);
+						if(genericResponse == null)
+						{
+							ServicePopUp.ShowPopUpError(ServicePopUp.ErrorMessageType.ApplicationError, UNKNOWN_ERROR_CODE);
+						}
+						else if(genericResponse.success)
 						{
 							// Earlier handlers are cleared first, so closing the popup runs only
 							// the handler added below.
@@ -70,28 +79,21 @@
 							// Shows the "common"/"send_email" text and opens the popup; pressing
 							// it then closes both this panel and the popup.
 							PopUpManagerScript.instance.popupInfo.PopulatePopUpInfoAndToggle("common","send_email");
-							handlePopUpError = false;
 						} 
 						else
 						{
-							errorMessageCode = genericResponse.errorMessageCode;
+							ServicePopUp.ShowPopUpError(ServicePopUp.ErrorMessageType.ApplicationError, genericResponse.errorMessageCode);
 						}
 					} 
 					else
 					{
-						errorMessageCode = (int)response.httpStatus;
-					}
-					if(handlePopUpError)
-					{
-						ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode);
+						ShowRequestError((int)response.httpStatus);
 					}
 				});
 			}
 			else
 			{
-				errorMessageCode = ServicePopUp.NETWORK_ERROR_CODE;
-				errorMessageCodeType = ServicePopUp.ErrorMessageType.HttpError;
-				ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode);
+				ServicePopUp.ShowPopUpError(ServicePopUp.ErrorMessageType.HttpError, ServicePopUp.NETWORK_ERROR_CODE);
 			}	
 		}
 		else
@@ -100,6 +102,38 @@
 			invalidInputLogin.Invoke();
 			Handheld.Vibrate();
 		}
+	}
+
+	/// <summary>
+	/// Reads the body of a valid response. Returns null when the body cannot be read, so that the
+	/// caller can still tell the user that the recovery failed.
+	/// </summary>
+	GenericResponse ReadRecoveryResponse(string text)
+	{
+		try
+		{
+			return WWWResponse.DeserializeResponse<GenericResponse>(text);
+		}
+		catch(System.Exception exception)
+		{
+			Debug.LogException(exception);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the error popup for a request that failed before the server could give its own code.
+	/// </summary>
+	void ShowRequestError(int httpStatus)
+	{
+		int errorMessageCode = httpStatus;
+		if(httpStatus <= 0)
+		{
+			// No HTTP status means that no answer arrived, for example when the connection
+			// dropped after the reachability check.
+			errorMessageCode = ServicePopUp.NETWORK_ERROR_CODE;
+		}
+		ServicePopUp.ShowPopUpError(ServicePopUp.ErrorMessageType.HttpError, errorMessageCode);
 	}
 
 	public void TogglePanel()
